An auto-scroll only finishes once the world comes within 0.5 units of its target. If the world cannot get there, for example because the allowed area shrinks after the target was chosen, the controller stays in auto-scroll for good. While it does, every new drag is ignored. An auto-scroll that makes no progress should end where the world stands, so the player gets control back.

RefreshAutoScroll has one exit. It compares the stored target with the world's local position and returns to READY_TO_DRAG only when the distance is under `boundary`, which is 0.5. Otherwise it adds 5% of the remaining distance and hands the result to SetLocalPosition with AUTO. The target was clamped by RestrictNguiPositionToBounds when SetAutoScrollPoint ran. SetLocalPosition probably applies the bounds that hold now, and those can differ, for instance after a pinch zoom changes the scale. In that case the world is clamped back each frame and never gets closer. The state then stays AUTO_SCROLLING forever. HandleStartDraggingWorld returns early in any state other than READY_TO_DRAG, so the player cannot drag until a zoom or an explicit stop resets it.

For example, take a target of (-200, -100) and a world held at (-150, -100) by the current bounds. Today dist is (-50, 0) and the step is (-2.5, 0). If the clamp puts the world back at (-150, -100), the next frame computes the same step, and this repeats for as long as the game runs. I want to measure how far the world really moved in that frame. If the movement falls under a tiny threshold, the auto-scroll ends right there. In the same example the measured movement is 0, so the state returns to READY_TO_DRAG on the first blocked frame and the next touch starts a drag.

I considered re-clamping the target against the bounds every frame. That would tie this method to how RestrictNguiPositionToBounds and the base class's bounds change over time, and it would still rely on the two clamps agreeing exactly. Measuring actual movement covers every cause of a block, whatever it is. It also needs nothing outside this method, so the check lives beside `boundary` as a local, `stallDistance`, set to 0.001.

The threshold has to stay clear of normal scrolling. While the loop is running, dist is at least 0.5, so the requested step is at least 0.025. That is far above 0.001, so an unobstructed scroll from 100 units away still moves 5, then 4.75 and so on, and ends on the existing 0.5 check exactly as before. If only one axis is blocked, the free axis keeps shrinking by 5% each frame. Its movement eventually drops under the threshold and the scroll stops, where today it would spin forever on the blocked axis. The target field is not cleared when stopping, which matches the existing exit.

The class header claims AUTO_SCROLLING runs until the world is within 0.5 units, so that sentence has to mention the new exit. A test should set a target that SetLocalPosition cannot reach and check that the state is READY_TO_DRAG after one UpdateState call. The test should then check that HandleStartDraggingWorld starts a drag. A second test should check that an unobstructed scroll still runs many frames and stops only within 0.5 units.

@@ -3,7 +3,8 @@
  * HandleStartDraggingWorld stores the touched world point as an anchor and enters DRAGGING. Once
  * moveTimeThreshold has passed, each frame raycasts the pointer onto the background collider and
  * moves the world so the anchor sits under the pointer. SetAutoScrollPoint sets a clamped target,
- * and AUTO_SCROLLING then eases toward it until the world is within 0.5 units. A drag ends on
+ * and AUTO_SCROLLING then eases toward it until the world is within 0.5 units, or until a frame
+ * fails to move the world at all, in which case it stops where it stands. A drag ends on
  * release, when a zoom starts, or on an explicit stop call.
  */
 using UnityEngine;
@@ -105,6 +106,8 @@
 	private void RefreshAutoScroll( float zDeltaTime )
 	{
 		float boundary = 0.5f;
+		// A frame that moves the world less than this counts as no movement at all.
+		float stallDistance = 0.001f;
 
 		Vector2 dist = (Vector2)autoScrollNguiPosition.Value - (Vector2)gameWorldTransform.localPosition;
 		
@@ -118,8 +121,19 @@
 			// then 4.75, and so on, until the distance drops under 0.5.
 			Vector3 t = Vector2.Lerp( Vector2.zero, dist, 0.05f );
 			Vector3 pos = gameWorldTransform.localPosition;
+			Vector3 before = pos;
 			pos += t;
 			SetLocalPosition( pos, eScrollInteractionType.AUTO );
+
+			// While dist is at least 0.5 the requested step is at least 0.025, so an unobstructed
+			// scroll never trips this. If the world could not move (for instance because the bounds
+			// changed after the target was clamped), waiting would keep AUTO_SCROLLING forever and
+			// every new drag would be ignored, so the auto-scroll ends where the world stands.
+			Vector2 moved = (Vector2)gameWorldTransform.localPosition - (Vector2)before;
+			if ( moved.magnitude < stallDistance )
+			{
+				currentState = eState.READY_TO_DRAG;
+			}
 		}
 	}
 
